The processing time the CRUD wrapper reports only includes SQL text building for some calls. Deletes, updates, bulk inserts and procedure calls leave the previous call's figure in place, and the insert that returns an id shows zero. A paged select refused for its arguments leaves the clock running, so the figure keeps growing. Make the figure belong to the last call that ran on the thread, zero where no text is built, and let callers read the text-building share on its own. A refused call should leave the figure alone. The SQL sent, results and exceptions must stay the same.

ThreadLocalInProcessingTime is a sum: the elapsed time of a per-thread stopwatch plus whatever the ORM wrapper reports for itself. The first half is meant to be the time spent building SQL text, but it is only as good as the methods that remember to drive the stopwatch. Its own summary admits this: Get and Exec reset it, while Delete, Update, CallProc and InsertMany leave it as the previous call left it.

The effect is easy to trace. Say a Select spends 2 ms building text, and the same thread then calls Delete with "ID = 5". Delete builds "delete from" plus the table name plus " where ID = 5" and executes it without touching the stopwatch. Anyone reading the property afterwards gets the Select's 2 ms added to the ORM time of the delete. With the new code the local part is what the delete itself took to build its text, and the text is the same.

The insert that returns an id goes wrong in a different way. It builds its text untimed and then runs it through Get, and Get resets the stopwatch on the grounds that it builds no text. That is right for Get and wrong for this caller, so the local part is always zero. Timing the building alone would not help, because Get would wipe the measurement straight after. The method therefore has to query the ORM wrapper directly, which is all Get does once it has cleared the time.

SelectWithPagination has a third variant. It restarts the stopwatch first and checks its arguments afterwards. With an empty orderBy it throws ArgumentNullException while the stopwatch is running, and nothing stops it. Reading the property ten seconds later gives ten seconds of supposed processing, and the value grows until another call restarts or resets it. Once the checks come before any timing, a refused call leaves the earlier figure as it was.

The smallest remedy would be to copy the Restart and Stop pair into each remaining method. I decide against it because that pair is exactly what fails when something throws in between, and it would multiply the places where it can be forgotten. One private method that takes the building step as a delegate, measures it and records the result in a finally block makes the pattern hard to get wrong.

I also stop sharing one stopwatch per thread and keep a TimeSpan per thread instead. The reason is InsertMany, which takes an IEnumerable. The helper probably enumerates it while it builds the text, and a lazy source could itself call Select on the same wrapper. With a shared stopwatch that inner call would restart and stop the outer measurement. With a local stopwatch per build, the inner call stores its own time, and the outer one overwrites it when it finishes.

It follows that a lazy source counts towards the text-building time of InsertMany, including any query it runs. I think that is acceptable, since the work does happen during building. Materialising the sequence first would change when the caller's source is enumerated just to suit a diagnostic figure, so I leave it alone.

The sum alone is awkward to interpret, because nobody outside can tell how much of it belongs to this class and how much to the ORM wrapper. Since the value now has a clear meaning for each call, I expose it as ThreadLocalInTextBuildingTime and define the existing property as that plus the ORM part. The existing property keeps its name and type. I add the new one on the class only; code that holds the wrapper through ICrudWrapper probably needs the interface extended separately before it can read it.

Calls that build nothing need a rule too. Get and Exec already set the local part to zero, and CallProc belongs with them, since it hands a procedure name and arguments straight on. It now clears the value in the same way. GetInsertQuery and GetUpdateQuery only return text to the caller and run nothing, so they stay out of the measurement, and the summary says so.

Update has a check of its own, which throws AssException when the type has no table attribute. I keep that ahead of the timed part, so it counts as a refusal like the paging checks. The mapping of keys to column names goes inside, because it is part of producing the statement. If building fails halfway, for instance because two keys map to the same column and ToDictionary throws, the exception still reaches the caller unchanged and the time spent up to that point is recorded.

The statements themselves must not move by a character. In DeleteWithRowLongCount a topCount of 500 still gives "delete TOP(500) from" and the table name, and a null topCount still leaves two spaces between delete and from. The row-count suffix is still appended after the optional where. In the paged select, the inner query goes through CombineSql with the prepare text exactly as before. The outer select around it is still assembled after the measured part, as it is today; it is a single interpolation, so I leave it there.

InsertMany with an empty source is worth a thought. When the query comes back blank, the method returns an empty array without calling the database. The text-building time is then that of this call, but the ORM part of the sum is still whatever the ORM wrapper last reported. That half belongs to the ORM wrapper, and nothing here can correct it.

The one construction I know of passes an ORM wrapper and a schema name to the constructor, and that signature stays the same. The cost per call is a small delegate and a Stopwatch object, which is negligible next to a database round trip. The per-thread value starts at zero, just as a fresh stopwatch reads zero.

A test needs a fake IOrmWrapper that reports a fixed processing time and records the SQL it receives. It should run a Select and then a bulk insert whose source sleeps briefly, and check that the text-building time covers the sleep. It should check that CallProc brings the figure to zero, that the insert returning an id leaves it above zero, and that a paged select with an empty orderBy throws and leaves two later readings equal to the one before. Comparing the recorded delete and update text with the expected strings pins down that the statements are untouched.

@@ -2,8 +2,9 @@
  * Builds SQL text for generic CRUD from the table and column attributes read through
  * SqlQueryHelper, and runs it through the injected IOrmWrapper, which also handles sessions and
  * transactions. Restrictions, orderBy and prepareQuery are spliced into the text as given, so they
- * must already be valid SQL fragments. A per-thread stopwatch times only the text-building step of
- * the last call on that thread. The ORM wrapper reports its own processing and SQL times, and
+ * must already be valid SQL fragments. The text-building step of each call that runs a statement is
+ * timed, and the time of the last such call is kept per thread in ThreadLocalInTextBuildingTime.
+ * The ORM wrapper reports its own processing and SQL times, and
  * ThreadLocalInProcessingTime adds the two processing times together.
  */
 using System;
@@ -19,21 +20,26 @@
     {
         private readonly SqlQueryHelper _helper;
         private readonly IOrmWrapper _ormWrapper;
-        private readonly ThreadLocal<Stopwatch> _inProcessingTime;
+        private readonly ThreadLocal<TimeSpan> _textBuildingTime;
 
         public SqlCrudWrapper(IOrmWrapper ormWrapper, string dbSchema)
         {
             _ormWrapper = ormWrapper;
             _helper = new SqlQueryHelper(dbSchema);
-            _inProcessingTime = new ThreadLocal<Stopwatch>(() => new Stopwatch());
-        }
-
-        /// <summary>
-        /// Sums this thread's last text-building time and the wrapper's thread-local processing
-        /// time. Get and Exec reset the local part to zero, while Delete, Update, CallProc and
-        /// InsertMany leave it as the previous call left it.
-        /// </summary>
-        public TimeSpan ThreadLocalInProcessingTime => _inProcessingTime.Value.Elapsed + _ormWrapper.ThreadLocalInProcessingTime;
+            _textBuildingTime = new ThreadLocal<TimeSpan>();
+        }
+
+        /// <summary>
+        /// Time the last call on this thread spent building SQL text. Get, Exec and CallProc build
+        /// none and set it to zero. A call refused for its arguments leaves it as it was, and so do
+        /// GetInsertQuery and GetUpdateQuery, which only return text.
+        /// </summary>
+        public TimeSpan ThreadLocalInTextBuildingTime => _textBuildingTime.Value;
+
+        /// <summary>
+        /// Sums ThreadLocalInTextBuildingTime and the wrapper's thread-local processing time.
+        /// </summary>
+        public TimeSpan ThreadLocalInProcessingTime => ThreadLocalInTextBuildingTime + _ormWrapper.ThreadLocalInProcessingTime;
         public TimeSpan ThreadLocalInSqlTime => _ormWrapper.ThreadLocalInSqlTime;
             
         public SqlQueryHelper Helper => _helper;
@@ -45,31 +51,28 @@
 
         public IEnumerable<T> Select<T>(string restrictions, string prepareQuery = null, string orderBy = null)
         {
-            var watchProcessing = _inProcessingTime.Value;
-            watchProcessing.Restart();
-            if (restrictions == null) restrictions = string.Empty;
-
-            if (string.IsNullOrEmpty(orderBy)) orderBy = string.Empty;
-            else orderBy = $"ORDER BY {orderBy}";
-
-            // Restrictions that start with "select" are used as the whole query, and orderBy is
-            // then ignored. Otherwise they are appended after the table name as written, so they
-            // must carry their own WHERE, such as "where ID = 5"; with no restrictions the query
-            // reads the whole table.
-            string mainSql = restrictions?.StartsWith("select", StringComparison.OrdinalIgnoreCase) == true ? restrictions :
-                $"select {SqlQueryHelper.GetColumns<T>()} from {_helper.GetTableAttribute<T>().TableName} {restrictions} {orderBy}";
-
-            var sql = CombineSql(prepareQuery, mainSql);
-
-            watchProcessing.Stop();
+            var sql = TimeTextBuilding(() =>
+            {
+                if (restrictions == null) restrictions = string.Empty;
+
+                if (string.IsNullOrEmpty(orderBy)) orderBy = string.Empty;
+                else orderBy = $"ORDER BY {orderBy}";
+
+                // Restrictions that start with "select" are used as the whole query, and orderBy is
+                // then ignored. Otherwise they are appended after the table name as written, so they
+                // must carry their own WHERE, such as "where ID = 5"; with no restrictions the query
+                // reads the whole table.
+                string mainSql = restrictions?.StartsWith("select", StringComparison.OrdinalIgnoreCase) == true ? restrictions :
+                    $"select {SqlQueryHelper.GetColumns<T>()} from {_helper.GetTableAttribute<T>().TableName} {restrictions} {orderBy}";
+
+                return CombineSql(prepareQuery, mainSql);
+            });
 
             return _ormWrapper.Query<T>(sql);
         }
 
         public IEnumerable<T> SelectWithPagination<T>(int rowNumFrom, int rowNumTo, string restrictions, string orderBy, string prepareQuery = null)
         {
-            var watchProcessing = _inProcessingTime.Value;
-            watchProcessing.Restart();
             if (string.IsNullOrEmpty(orderBy))
             {
                 throw new ArgumentNullException(nameof(orderBy), "ORDER BY пуст");
@@ -83,11 +86,8 @@
             restrictions ??= string.Empty;
 
             // ROW_NUMBER numbers rows from 1 in orderBy order, which is why orderBy is required.
-            string innerSql = $"select ROW_NUMBER() OVER ( ORDER BY {orderBy}) AS RowNum, {SqlQueryHelper.GetColumns<T>()} from {_helper.GetTableAttribute<T>().TableName} {restrictions}";
-
-            innerSql = CombineSql(prepareQuery, innerSql);
-
-            watchProcessing.Stop();
+            string innerSql = TimeTextBuilding(() => CombineSql(prepareQuery,
+                $"select ROW_NUMBER() OVER ( ORDER BY {orderBy}) AS RowNum, {SqlQueryHelper.GetColumns<T>()} from {_helper.GetTableAttribute<T>().TableName} {restrictions}"));
 
             // From is inclusive and to is exclusive: rowNumFrom 11 and rowNumTo 21 return rows 11
             // to 20, which is ten rows.
@@ -98,10 +98,7 @@
 
         public void Insert<T>(T obj)
         {
-            var watchProcessing = _inProcessingTime.Value;
-            watchProcessing.Restart();
-            var sql = _helper.GetInsertDirectQuery(obj);
-            watchProcessing.Stop();
+            var sql = TimeTextBuilding(() => _helper.GetInsertDirectQuery(obj));
             _ormWrapper.Exec(sql);
         }
 
@@ -112,12 +109,16 @@
 
         public void Delete<T>(string restrictions = null)
         {
-            MyTableAttribute table = _helper.GetTableAttribute<T>();
-
-            string sql = $"delete from {table.TableName}";
-            // Unlike Select, this method adds the WHERE keyword itself, so restrictions must not
-            // include it; null or empty restrictions delete every row.
-            if (!string.IsNullOrEmpty(restrictions)) sql += $" where {restrictions}";
+            string sql = TimeTextBuilding(() =>
+            {
+                MyTableAttribute table = _helper.GetTableAttribute<T>();
+
+                string text = $"delete from {table.TableName}";
+                // Unlike Select, this method adds the WHERE keyword itself, so restrictions must not
+                // include it; null or empty restrictions delete every row.
+                if (!string.IsNullOrEmpty(restrictions)) text += $" where {restrictions}";
+                return text;
+            });
 
             _ormWrapper.Exec(sql);
         }
@@ -125,18 +126,23 @@
 
         public IEnumerable<T> CallProc<T>(string storedProcName, object args)
         {
+            // No text is built here either, so the local timing is set to zero.
+            _textBuildingTime.Value = TimeSpan.Zero;
             return _ormWrapper.CallProc<T>(storedProcName, args);
         }
 
         public int DeleteWithRowcount<T>(string restrictions = null)
         {
-            MyTableAttribute table = _helper.GetTableAttribute<T>();
-
-            string sql = $"delete from {table.TableName}";
-            if (!string.IsNullOrEmpty(restrictions)) sql += $" where {restrictions}";
-            // @@ROWCOUNT after the delete returns the affected row count as a one-row result; if
-            // no result comes back, the method returns 0.
-            sql += ";select @@ROWCOUNT";
+            string sql = TimeTextBuilding(() =>
+            {
+                MyTableAttribute table = _helper.GetTableAttribute<T>();
+
+                string text = $"delete from {table.TableName}";
+                if (!string.IsNullOrEmpty(restrictions)) text += $" where {restrictions}";
+                // @@ROWCOUNT after the delete returns the affected row count as a one-row result; if
+                // no result comes back, the method returns 0.
+                return text + ";select @@ROWCOUNT";
+            });
 
             IEnumerable<int> res = _ormWrapper.Query<int>(sql);
             return res?.FirstOrDefault() ?? 0;
@@ -144,13 +150,16 @@
 
         public long DeleteWithRowLongCount<T>(long? topCount, string restrictions = null)
         {
-            MyTableAttribute table = _helper.GetTableAttribute<T>();
-
-            // With topCount 500 the text becomes "delete TOP(500) from table", which caps the rows
-            // this statement removes; a null topCount removes every matching row.
-            string sql = $"delete {(topCount.HasValue ? $"TOP({topCount.Value})" : string.Empty)} from {table.TableName}";
-            if (!string.IsNullOrEmpty(restrictions)) sql += $" where {restrictions}";
-            sql += ";select @@ROWCOUNT";
+            string sql = TimeTextBuilding(() =>
+            {
+                MyTableAttribute table = _helper.GetTableAttribute<T>();
+
+                // With topCount 500 the text becomes "delete TOP(500) from table", which caps the rows
+                // this statement removes; a null topCount removes every matching row.
+                string text = $"delete {(topCount.HasValue ? $"TOP({topCount.Value})" : string.Empty)} from {table.TableName}";
+                if (!string.IsNullOrEmpty(restrictions)) text += $" where {restrictions}";
+                return text + ";select @@ROWCOUNT";
+            });
 
             IEnumerable<long> res = _ormWrapper.Query<long>(sql);
             return res?.FirstOrDefault() ?? 0;
@@ -163,17 +172,37 @@
             return $"{(string.IsNullOrEmpty(q1) ? null : $"{q1};")}{q2}{(string.IsNullOrEmpty(q3) ? null : $";{q3}")}";
         }
 
+        /// <summary>
+        /// Runs build and keeps the time it took as this thread's text-building time, even when
+        /// build throws. Each run has its own stopwatch, so a call made from inside build, such as
+        /// a Select behind a lazy InsertMany source, does not disturb the outer measurement.
+        /// </summary>
+        private string TimeTextBuilding(Func<string> build)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                return build();
+            }
+            finally
+            {
+                _textBuildingTime.Value = watch.Elapsed;
+            }
+        }
+
         public int Update<T>(Dictionary<string, object> updates, string restrictions, string prepareQuery)
         {
             if (_helper.GetTableAttribute<T>() == null)
             {
                 throw new AssException($"GetTableAttribute failed {typeof(T)}");
             }
-            // Keys are mapped to column names through T's column attribute, and a key with no
-            // attribute is used as it stands.
-            Dictionary<string, object> fields = updates.ToDictionary(upd => _helper.GetMyColumnAttribute<T>(upd.Key)?.Name ?? upd.Key, upd => upd.Value);
-            string sql = _helper.GetUpdateQuery<T>(fields, restrictions);
-            string fullSql = CombineSql(prepareQuery, sql);
+            string fullSql = TimeTextBuilding(() =>
+            {
+                // Keys are mapped to column names through T's column attribute, and a key with no
+                // attribute is used as it stands.
+                Dictionary<string, object> fields = updates.ToDictionary(upd => _helper.GetMyColumnAttribute<T>(upd.Key)?.Name ?? upd.Key, upd => upd.Value);
+                return CombineSql(prepareQuery, _helper.GetUpdateQuery<T>(fields, restrictions));
+            });
 
             return _ormWrapper.Exec(fullSql);
         }
@@ -186,30 +215,31 @@
         public IEnumerable<T> Get<T>(string query)
         {
             // No text is built here, so the local timing is set to zero instead of being measured.
-            _inProcessingTime.Value.Reset();
+            _textBuildingTime.Value = TimeSpan.Zero;
             return _ormWrapper.Query<T>(query);
         }
 
         public void Exec(string query)
         {
-            _inProcessingTime.Value.Reset();
+            _textBuildingTime.Value = TimeSpan.Zero;
             _ormWrapper.Exec(query);
 		}
 
 		public int? Insert<T>(T obj, Dictionary<string, string> replaces, string prepareQuery, string idParamName)
         {
-			var sql = _helper.GetInsertDirectQuery(obj, replaces);
 			// Appends "select" plus idParamName, such as "@id", so the batch ends by returning
 			// that variable. The first value is the result, or null when no row comes back.
-			var fullSql = CombineSql(prepareQuery, sql, $"select {idParamName}");
-			return Get<int?>(fullSql)?.FirstOrDefault();
+			var fullSql = TimeTextBuilding(() =>
+				CombineSql(prepareQuery, _helper.GetInsertDirectQuery(obj, replaces), $"select {idParamName}"));
+			// Get would set the time just measured back to zero, so the wrapper is called directly.
+			return _ormWrapper.Query<int?>(fullSql)?.FirstOrDefault();
         }
 
         private static readonly int[] NoIds = new int[0];
 
         public int[] InsertMany<T>(IEnumerable<T> objs, bool isIdentColumnAutogenerate)
         {
-            var query = _helper.GetInsertManyQuery(objs, isIdentColumnAutogenerate);
+            var query = TimeTextBuilding(() => _helper.GetInsertManyQuery(objs, isIdentColumnAutogenerate));
             // An empty or blank query returns the shared zero-length array without calling the
             // database.
             if (string.IsNullOrWhiteSpace(query)) return NoIds;
@@ -222,7 +252,7 @@
         /// </summary>
         public Out[] InsertMany<T, Out>(IEnumerable<T> objs, params string[] extendedOutput)
         {
-            var query = _helper.GetInsertManyQuery(objs, true, extendedOutput);
+            var query = TimeTextBuilding(() => _helper.GetInsertManyQuery(objs, true, extendedOutput));
             if (string.IsNullOrWhiteSpace(query)) return Array.Empty<Out>();
             return _ormWrapper.Query<Out>(query).ToArray();
         }
